On the Other Taxes screen, going Back throws away whatever the user has typed since the screen opened. There is no warning, so a return can lose tax amounts the user believes are entered. When amounts on the screen differ from what was loaded, Back should ask for confirmation first, and declining should leave the user on the screen with the entries intact. With nothing changed, Back should work without a question, and a blank box and a zero should count as the same amount. Amounts already on the screen when the user deletes the record should not trigger the question.

The Back handler, cmdJALVOTIXBack_Click, starts by raising BraneNo.gblnIsBackClicked and ends by disposing this control through this.Parent.Controls[this.Name].Dispose() and lowering the flag again. At no point does it look at the text boxes. Whatever the user typed lives only in those boxes, so it disappears with the control. The cause is that the screen keeps no record of what it started with, and the handler therefore has nothing to compare against.

The screen needs a starting point and a comparison. I take the starting point in the constructor, right after the block that loads the boxes ends, and keep it in a field called strStartAmounts. Because the assignment sits after that block's closing brace, it also runs when the table has no rows, and the starting point is then whatever the boxes hold by default. That way the field is filled before any handler can run.

I read the starting point back from the boxes instead of keeping the strings that came from the data table. The boxes are a custom control, and the JALVOTIXText property may reformat what it is given. If it does, comparing database text with box text would report a change that the user never made. Reading the same property both times avoids that problem.

The alternative would be a change event on each box that sets a dirty flag. That needs thirteen subscriptions and an event whose name on the custom control I would have to check. It would also stay set when a user types 500 and then restores the old figure. Comparing values at the moment of going Back answers the real question, which is whether anything would be lost now.

GetEnteredAmounts returns the thirteen values in a fixed order, so position n in the starting array and position n in the current array always refer to the same box. It returns strings and not controls, because the text is all the comparison needs. The noneffectively connected income box is in the list for every form type. Where that row is hidden the user cannot type into it, so both readings match and it never causes a question.

Comparing raw text would be too strict for money. A null column loads as a blank box, and a user who types 0 there has not entered a new amount. IsSameAmount therefore treats blank text as "0", trims the rest and parses both sides with decimal.TryParse. If both parse, the decimals decide. If either does not, the trimmed texts are compared, so an odd entry still counts as a change unless it was there from the start.

Some values show the effect. Suppose a box loads as "0" and the user types "1500", then goes Back. At present the control is disposed and 1500 is gone without a word. With the check, 0 and 1500 differ, HasUnsavedAmounts returns true and the question appears. If instead a box loads blank and ends up as "0", or loads as "1500" and ends up as "1,500" under a culture that groups thousands with a comma, both sides parse to the same decimal and Back proceeds as it does today.

The position of the check inside the handler matters. It has to come before BraneNo.gblnIsBackClicked = true, because other screens probably read that shared flag, and an early return after raising it would leave it raised. It also has to come before the session history is used, since retrieving the previous page may alter the stored history. With the question asked first, declining is a plain return that leaves the flag, the history and the boxes untouched. Since the check is in the handler itself, every route that calls the handler gets it.

For the question I use the talsaNorNew dialog with the same title and the same third argument of 2 as the delete confirmation on this screen, and I read the answer from BraneNo.gblnWarningConfirmInd after ShowDialog returns. This keeps the look and the convention consistent. One thing still has to be checked: that the dialog sets this shared flag on every way of closing it, because a leftover true from an earlier confirmation would otherwise count as a yes. The delete path relies on the same behaviour, so I do not introduce a second convention here.

Deleting the record needs its own treatment. The delete removes the stored rows but leaves the amounts on the screen. If a user types 500, deletes the record and goes Back, the boxes still differ from the starting point, and the question would concern amounts the user has just chosen to discard. I therefore take the starting point again once the delete query has run, inside the confirmed branch only. Amounts typed after the delete differ from the new starting point and are asked about; a declined delete changes nothing.

The other parts of the program that open this screen, the Schedule H summary and the flow navigation, create it with the parameterless constructor. That constructor keeps its signature, and the new members are all private, so nothing changes for them. The only visible difference is the extra question on Back. I also adjust the file header and the handler's own header, because both describe Back as going straight to the previous screen.

A test should pin down both outcomes of the question. After a changed amount and a negative answer, the control is still in its parent, the typed text is intact and gblnIsBackClicked has not been raised; after a positive answer the control is disposed as before. With untouched boxes no dialog should open. IsSameAmount deserves its own cases: blank against "0" and "0" against "0.00" are the same, "0" against "1500" is not, and a text that does not parse equals only itself. A last case should delete the record after typing an amount and confirm that Back then asks nothing.

@@ -6,7 +6,8 @@
  * refund meter label, records this screen in session history and then swaps this control for the
  * next screen in the parent. strForm1040Ind, read once in the constructor, decides both what the
  * save writes for the noneffectively connected column and which screen comes next. Back navigation
- * takes the previous screen's name from session history and disposes this control.
+ * takes the previous screen's name from session history and disposes this control; when amounts
+ * on the screen were changed and not saved, it asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
         /// Checked after every save; the move to the next screen happens only while it is false.
         /// </summary>
         private bool blnErrFlag;
+
+        /// <summary>
+        /// Amounts the boxes held after loading, or after the record was last deleted. Back
+        /// compares the boxes with these to find entries that would be lost.
+        /// </summary>
+        private string[] strStartAmounts;
 
         /*********************************************************************************
          * Procedure : Constructor for JALVOTIXFed1040OthTax. 
@@ -98,6 +105,10 @@
                 // and 1040SS.
                 txtF1040NonEffect.JALVOTIXText = dtLoadOtherTaxes.Rows[0]["f1040_non_effect"].ToString();
             }
+            // Read back from the boxes, not from the table, so that any formatting done by the
+            // text control is not mistaken for a change made by the user.
+            strStartAmounts = GetEnteredAmounts();
+
             // The designer text is passed to BraneNo.JALVOTIXTaxYearLabel and replaced by whatever
             // it returns.
             lblF1040457ATax.Text = BraneNo.JALVOTIXTaxYearLabel(lblF1040457ATax.Text);
@@ -219,6 +230,8 @@
                 // Removes every row of f1040_oth_taxes; the values shown on screen are left as
                 // they are.
                 XMLConnect.XMLQuery("delete from f1040_oth_taxes");
+                // The user has given up the amounts on screen, so Back must not ask about them.
+                strStartAmounts = GetEnteredAmounts();
             }
         }
         /*********************************************************************************
@@ -261,12 +274,25 @@
         * 
         * Description : Load Screen from Session Using Local History Table
         * 
-        * Logic Summary: Load Screen from Session Using Local History Table
+        * Logic Summary: Asks first when changed amounts would be lost, then loads
+        *           Screen from Session Using Local History Table
         * 
         *  Parameters : None
         *********************************************************************************/
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Asked before the shared back flag and the session history are touched, so a
+            // negative answer leaves everything as it was.
+            if (HasUnsavedAmounts())
+            {
+                talsaNorNew warningFrm = new talsaNorNew("JALVOTIX Confirmation", "Go back without saving the amounts you changed?", 2);
+                warningFrm.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd != true)
+                {
+                    return;
+                }
+            }
+
             // Raised for the length of the back navigation and lowered at the end of this handler.
             BraneNo.gblnIsBackClicked = true;
 
@@ -286,6 +312,63 @@
             // among its siblings.
             this.Parent.Controls[this.Name].Dispose();
             BraneNo.gblnIsBackClicked = false;
+        }
+
+        /// <summary>
+        /// Current text of every box whose value the save stores, always in the same order.
+        /// </summary>
+        private string[] GetEnteredAmounts()
+        {
+            return new string[]
+            {
+                txtF1040IecrTax.JALVOTIXText,
+                txtF1040EccfrTax.JALVOTIXText,
+                txtF1040NmcrTax.JALVOTIXText,
+                txtF1040AmvcrTax.JALVOTIXText,
+                txtF1040ArpcrTax.JALVOTIXText,
+                txtF10408936Tax.JALVOTIXText,
+                txtF1040IscTax.JALVOTIXText,
+                txtF1040453AcTax.JALVOTIXText,
+                txtF1040457ATax.JALVOTIXText,
+                txtF104072M5Tax.JALVOTIXText,
+                txtF1040453L3Tax.JALVOTIXText,
+                txtF1040FitppTax.JALVOTIXText,
+                txtF1040NonEffect.JALVOTIXText
+            };
+        }
+
+        /// <summary>
+        /// True when at least one box holds a different amount than strStartAmounts.
+        /// </summary>
+        private bool HasUnsavedAmounts()
+        {
+            string[] strEntered = GetEnteredAmounts();
+            for (int ictr = 0; ictr < strEntered.Length; ictr++)
+            {
+                if (!IsSameAmount(strStartAmounts[ictr], strEntered[ictr]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two box texts as amounts; blank counts as zero, and text that is not a number
+        /// is compared as text.
+        /// </summary>
+        private static bool IsSameAmount(string strFirst, string strSecond)
+        {
+            strFirst = string.IsNullOrWhiteSpace(strFirst) ? "0" : strFirst.Trim();
+            strSecond = string.IsNullOrWhiteSpace(strSecond) ? "0" : strSecond.Trim();
+
+            decimal decFirst;
+            decimal decSecond;
+            if (decimal.TryParse(strFirst, out decFirst) && decimal.TryParse(strSecond, out decSecond))
+            {
+                return decFirst == decSecond;
+            }
+            return strFirst == strSecond;
         }
         /****************************
 * End Back Button Event
